The downloaded cities panel piles up labels. When a city that already has a label is announced again, by a workshop addition or by another load of the saved list, a second identical label appears. Deleting the city through one of them leaves the other offering a city whose data is gone. Each arriving city should take the place of any label already standing for it, and a confirmed delete should clear every label of that city, even if the list was refreshed while the popup was open. Edited and workshop versions of a place must stay separate entries, and a first load must look as it does now.

The panel treats both of its events as pure additions. OnAddCity hands the city straight to SpawnLabel, and OnLoadData does the same for every entry in data.cities. SpawnLabel instantiates the prefab under context and moves the new label to the top. Neither handler asks whether a label for that city is already up, so the list is right only as long as every city is announced exactly once.

The root cause is that the panel keeps no record of what it has put up. The only reference to a label after it is spawned is the one captured by its own delete callback, so a handler has nothing to look in when a city arrives a second time. Whether the controller really raises OnLoadData more than once, or the workshop announces a city that was already in the loaded list, still has to be checked on their side. An updated workshop item looks like a probable case, and the panel should not depend on the answer.

Take a workshop city at tx 18000, ty 11000, not edited, that is in the loaded list and is then announced through OnAddCity. Today that gives two labels for the same place. If the player deletes through the upper one, DeleteCity runs and only that label is destroyed, so the lower one stays and still offers the city. With the new lines the announcement first takes down the old label and then spawns one at the top, so a single label is left, and a delete leaves none.

A repeated load shows the same thing on a larger scale. With a list of A and B loaded twice, the present code ends up with B, A, B, A from top to bottom. After the change the second load clears the labels of A and B and builds them again, which gives B, A, the same picture as after the first load.

The remedy is a small list of shown cities, each entry pairing the place with its label. SpawnLabel records the pair as soon as the label exists, and RemoveLabels walks the list backwards, dropping matching entries and destroying their labels. I prefer this to calling Init again on the existing label, because Init receives a set of callbacks and I would have to know whether a second call replaces the first handlers or stacks on top of them. A fresh label avoids the question and also picks up a changed name.

What counts as the same city needs care. The tile indices alone are too coarse: the label is also given isEdited and isWorkshopItem, so a player's edited version and a workshop version of one tile are presented as different things, and merging them would hide an entry that appears today. IsSameCity therefore compares tx, ty and both flags. The name is left out on purpose, so that a renamed city replaces its old label. The cost is that a city whose edited flag has changed between two announcements still gets two labels, as it does now, which I accept over hiding someone's map.

OnLoadData clears in a separate pass before it spawns anything. If it removed and spawned entry by entry, two entries in one list with the same tile and flags would knock each other out, and a first load could show fewer labels than it does now. With two passes the first load finds nothing to clear and spawns one label per entry in the same order as before. Should such a pair exist, a confirmed delete now takes both labels, which is what the player expects when the city itself is deleted.

I considered emptying the whole panel on every load, which would be shorter. It would also throw away cities that arrived through OnAddCity and are not in data.cities, and if the workshop reports before the saved list is read, those labels would vanish for good. So a load only touches the cities it names. The limit is that a city missing from a later list keeps its label, exactly as it does today.

Replacing labels makes the delete callback matter more. It captures label, and that label can now be gone by the time the player answers yes, if the same city arrived while the popup was open. Calling Destroy on label.gameObject would then touch a destroyed object and throw. Removing by place instead finds whichever label currently stands for the city. The order stays as it is, with DeleteCity first and the label afterwards.

Unity's Destroy takes effect at the end of the frame, so the old and new labels briefly sit together under context. That should not show, since the destruction happens before rendering, but a test that counts children has to wait a frame. The list of shown cities is correct at once, so a second announcement in the same frame cannot destroy a label twice. The class keeps its name and namespace, so the scene table that refers to DownloadedCitiesPanel by type is unaffected, and no serialized field is needed, so existing scenes keep working without being touched.

Tests should pin down these cases: loading A and B twice leaves two labels with B on top; adding a loaded city again leaves one, at the top; adding a version that differs only in isWorkshopItem or isEdited leaves two; a workshop city absent from a later list survives that load; and answering yes after the city was announced again removes the current label without an exception. One more should load a list holding the same entry twice and expect two labels, so nobody folds the two passes into one later.

@@ -1,10 +1,12 @@
 /*
  * Shows one label per saved city under the context transform and wires each label's actions. It
  * subscribes in Awake to the controller's OnLoadData for the initial list and to the workshop's
- * OnAddCity for single additions; both go through SpawnLabel. A label can show its place on the
- * globe, open it in the city finder, or, after a yes in a confirmation popup, delete the city's
- * data and tiles and remove itself.
+ * OnAddCity for single additions; both first take down the labels already standing for the
+ * arriving cities and then go through SpawnLabel, so a repeated city replaces its label. A label
+ * can show its place on the globe, open it in the city finder, or, after a yes in a confirmation
+ * popup, delete the city's data and tiles and remove every label of that city.
  */
+using System.Collections.Generic;
 using DecisionPopup;
 using Earth;
 using Language;
@@ -26,6 +28,9 @@
 
         [Inject] private DecisionPopupController _popup;
 
+        // Every label currently in the panel, with the city it was spawned for.
+        private readonly List<ShownCity> _shownCities = new List<ShownCity>();
+
         private void Awake()
         {
             _downloadedCitiesController.OnLoadData += OnLoadData;
@@ -34,11 +39,19 @@
 
         private void OnAddCity(SugestedMapContainer.EarthlyPlace city)
         {
+            RemoveLabels(city);
             SpawnLabel(city);
         }
 
         private void OnLoadData(DownloadedCitiesData data)
         {
+            // Old labels all go before the first new one is made, so that entries of the same
+            // list never replace each other.
+            foreach (var city in data.cities)
+            {
+                RemoveLabels(city);
+            }
+
             foreach (var coordinates in data.cities)
             {
                 SpawnLabel(coordinates);
@@ -50,6 +63,7 @@
             var label = Instantiate(labelPrefab, context);
             // New labels go to the top, so later cities appear above earlier ones.
             label.transform.SetAsFirstSibling();
+            _shownCities.Add(new ShownCity(place, label));
 
             // The stored tile indices are read as a zoom-15 tile and converted through TMS and
             // Mercator meters to latitude and longitude, computed once and captured by the
@@ -87,7 +101,9 @@
                                 // Data and tile files are deleted before the label is destroyed;
                                 // the no button carries no action.
                                 _downloadedCitiesController.DeleteCity(place);
-                                Destroy(label.gameObject);
+                                // Looked up by city, since this label may have been replaced
+                                // while the popup was open.
+                                RemoveLabels(place);
                             }),
                         new PopupButtonSettings(
                             "Code.popup_no", null));
@@ -98,5 +114,41 @@
                 place.isWorkshopItem
                 );
         }
+
+        private void RemoveLabels(SugestedMapContainer.EarthlyPlace place)
+        {
+            // Backwards, because matching entries leave the list on the way.
+            for (var i = _shownCities.Count - 1; i >= 0; i--)
+            {
+                var shown = _shownCities[i];
+                if (IsSameCity(shown.Place, place))
+                {
+                    _shownCities.RemoveAt(i);
+                    Destroy(shown.Label.gameObject);
+                }
+            }
+        }
+
+        // Edited and workshop versions of one tile are separate entries. The name is not compared,
+        // so a renamed city still replaces its old label.
+        private static bool IsSameCity(SugestedMapContainer.EarthlyPlace a, SugestedMapContainer.EarthlyPlace b)
+        {
+            return a.tx == b.tx
+                   && a.ty == b.ty
+                   && a.isEdited == b.isEdited
+                   && a.isWorkshopItem == b.isWorkshopItem;
+        }
+
+        private class ShownCity
+        {
+            public readonly SugestedMapContainer.EarthlyPlace Place;
+            public readonly SuggestedLabel Label;
+
+            public ShownCity(SugestedMapContainer.EarthlyPlace place, SuggestedLabel label)
+            {
+                Place = place;
+                Label = label;
+            }
+        }
     }
 }
